The trade import ignores the regulatory fee that the broker's CSV lists in its own column. The recorded cost of a trade is therefore too low, and a small stock sale can even be taken for a future because its proceeds do not match price times quantity. Trades should carry that fee as part of their commission. Files without the column must still import.

The trade branch already has a place for extra charges: fees is declared as 0, and the Trade constructor receives commission + fees. Nothing ever fills it, though, and the comment above the constructor call says as much. Any regulatory fee in the row is lost, so an option sale with commission 6.50 and regulatory fee 0.13 is stored with 6.50, when the account really paid 6.63.

The same gap hurts the multiplier estimate for rows whose symbol is not an option. It divides amount + commission by price * quantity, which only comes out at 1 for a plain stock if every charge has been put back into the amount. Take a sale of 1 share at 5 with no commission, a regulatory fee of 0.01 and an amount of 4.99. Today that is 4.99 / -5, which ends as 0.998 after Math.Abs and the rounding to four places. Since that is not 1, the row becomes a Future with a multiplier of 0.998. With the fee added back it is 5 / -5, so the multiplier is 1 and the row keeps its type. On a larger sale the rounding hides the difference: 100 shares at 15 with a fee of 0.04 give 1499.96 / -1500, which already rounds to 1.

I fill fees where it is declared, before the option check, so that options and other instruments both get it, and I add it to the estimate. Loosening the comparison with 1 would be the other way to stop the false futures, but it would blur real multipliers close to 1 and still leave the stored cost short. Folding the fee into commission itself would also work, yet the separate variable is already there and already summed at the constructor.

The header is probably not among the required ones, and I don't want to make it so, because files without it import today. I therefore check table.Columns first. The cell is read with "as string", not a cast, so an empty database value gives 0 and does not throw and cost us the row. Parsing uses NumberStyles.Number and _Culture, and text that does not parse also leaves 0. In all those cases the results stay as they are now. I assume that the fee is written as a positive number and is already taken out of the amount, as the example in the comment shows for commission; that should be checked against a real export.

Tests should pin down the 4.99 sale staying Other with multiplier 1 and commission 0.01, an option sale carrying 6.63, and the same rows without the column giving what they give today. A blank fee cell deserves a case too. A futures row is worth adding: amount -50002, fee 2, price 1000 and quantity 1 give 50.002 now and should give exactly 50. The comment that says fees stays 0 becomes false, so it has to change as well.

@@ -152,6 +152,13 @@
                         decimal strike = 0;
                         decimal multiplier = 1;
                         decimal fees = 0;
+                        // The regulatory fee is charged on top of the commission. Its column is
+                        // optional, so a file without it still imports; a missing, blank or unparsed
+                        // value leaves fees at 0.
+                        if (table.Columns.Contains(ColumnNames.REG_FEE))
+                        {
+                            decimal.TryParse(row[ColumnNames.REG_FEE] as string, NumberStyles.Number, _Culture, out fees);
+                        }
                         if (match.Success)
                         {
                             instrumentType = InstrumentType.Option;
@@ -180,13 +187,18 @@
                         else
                         {
                             // Estimate the multiplier from the amount, the price and the quantity.
-                            multiplier = (amount + commission) / (price * quantity);
+                            // The commission and the regulatory fee are added back to the amount
+                            // first, since either one would move the result away from the true value.
+                            multiplier = (amount + commission + fees) / (price * quantity);
                             // Example: a buy with amount -1505, commission 5, price 15 and
                             // quantity 100 gives -1500 / 1500 = -1, which becomes 1 and stays
                             // Other. A sale of 100 with amount 1495 gives 1500 / -1500, also 1.
                             // With amount -50000, price 1000 and quantity 1 the result is 50, so
                             // the row becomes a Future. A zero price or quantity throws a
                             // divide-by-zero error, and the catch drops the row.
+                            // A sale of 1 at price 5 with amount 4.99 and regulatory fee 0.01 gives
+                            // 5 / -5, so it stays Other; without the fee it would give 0.998 and be
+                            // taken for a Future.
                             multiplier = Math.Abs(Math.Round(multiplier, 4));
                             if (multiplier != 1m)
                             {
@@ -195,8 +207,8 @@
 
                         }
 
-                        // The transaction id is passed as the trade's counter, and fees stays 0 on
-                        // every path here.
+                        // The transaction id is passed as the trade's counter, and the regulatory
+                        // fee is stored as part of the trade's commission.
                         Trade trade = new Trade(date, tickerSymbol, description, quantity, multiplier, price, primaryCurrency,
                             instrumentType, commission: commission + fees, expiration: expiration, optionType: optionType, strike: strike, counter: transactionId);
 
